The helpers in UnityImage that build colour textures fall short of what their parameters promise. Asking for a gradient between two colours yields a texture containing neither colour, and the second one is never looked at. Plain textures silently drop the alpha of the requested colour, so a translucent fill is impossible.

Gradients should really blend from the first colour to the second, alpha included, from top to bottom unless the caller picks left to right, with clean outer edges when stretched. Plain textures should be able to take the colour's alpha on request. Existing calls must still compile, and plain textures must look as they do today by default.

I start with CreateGradientTexture, because its name and signature promise something its body does not deliver. It takes colourOne and colourTwo, but colourTwo appears nowhere in the body. The loop only mentions colourOne, and it writes the same three channels to every index, so even if those writes landed the result would be one flat colour.

The writes do not land either. Each statement calls cat.GetPixels() and assigns into the array that comes back. GetPixels returns a fresh copy of the pixel data, so the assignment changes a temporary array that is dropped at once. Nothing hands an array back through SetPixels, so Apply uploads whatever the new texture held when it was constructed. The plain-colour helper gets this right: it keeps one array, fills it, and passes it to SetPixels before Apply.

A small case shows the effect. For a texture 2 wide and 3 high, from opaque red to opaque blue, the present loop runs six times. The condition fetches an array on every check and the body fetches three more per pass, which makes 25 copies of the pixels in total. None of them reaches the texture, and the caller gets neither red nor blue.

With the new loop the same call gives a real blend. Pixel arrays run left to right along each row, starting at the bottom row, so indices 0 and 1 are the bottom, 2 and 3 the middle, 4 and 5 the top. Counting from the top, their positions are 1, 0.5 and 0. The bottom row is blue, the middle row is half red and half blue, and the top row is red.

Once the blend works, the next question is which way it runs, and the current signature has no way to say. I want a small enum nested in UnityImage with a vertical and a horizontal value, and an optional last parameter that defaults to vertical. Top to bottom is the usual shading for panels and buttons, so it is the sensible default. Nesting the enum keeps a fairly general name out of the wider Kingdoms namespace, where it might collide with something.

I consider a boolean for the direction, but a bare true at a call site says nothing about which axis it means. I also consider extra values for the reversed directions and decide against them: swapping the two colours already gives bottom to top or right to left. Two values cover all four cases without more branches to maintain.

The vertical case has a trap. Row 0 is the bottom of a Unity texture, so using the row number directly would put the first colour at the bottom. The position therefore has to be measured down from the top row, as height minus one minus the row. I put that arithmetic in a private helper, GradientPosition, which returns a value from 0 to 1. That leaves the loop with just a position and a Color.Lerp, and the flip sits in one place with a comment beside it.

Dividing by the size minus one, and not by the size, makes both end colours appear exactly at their edges. For a horizontal gradient 5 pixels wide the positions are 0, 0.25, 0.5, 0.75 and 1. Dividing by 5 would stop at 0.8, and the second colour would never be reached. The price is a zero divisor when there is only one pixel along the chosen axis. The helper returns 0 in that case, so a vertical gradient 1 pixel high is filled with the first colour instead of producing a NaN.

Alpha needs a decision for gradients. Color.Lerp blends all four channels, and I want that, because fading to transparent is one of the main reasons to build a gradient at all. White with alpha 1 to white with alpha 0 across those five pixels gives alphas of 1, 0.75, 0.5, 0.25 and 0. No flag is needed here: today's gradient never shows the requested colours, so there is no useful alpha behaviour for anyone to depend on.

The plain helper is different, because it works today and its callers have a look they expect. It copies r, g and b and leaves each pixel with the alpha that GetPixels returned. Copying alpha unconditionally could change how existing fills look, so I make it an optional boolean, useAlpha, that is false by default. Asked for black at alpha 0.5, the method still leaves the texture's own alpha in place by default, and with the option on it writes 0.5. The comment in the loop says only the three colour channels are copied, so it has to be reworded to cover both cases.

Optional parameters seem a better fit than overloads. Every call that passes three or four arguments today still compiles with the same meaning, and each helper keeps a single body. An overload pair would mean one method forwarding to the other for a single extra value. The misspelt name CreatPlainOneColourTexture stays as it is, since other files may call it by that name.

Wrapping is the last thing that can spoil a gradient. These textures are likely to be small and stretched over a larger area; the panel code draws image textures into a rectangle with Graphics.DrawTexture. If the texture repeats and is filtered, sampling at the outer edge mixes in the opposite edge, which shows as a thin line of the first colour next to the second. I set wrapMode to Clamp on the gradient texture. A plain fill has the same colour on both sides, so I leave its wrap mode alone.

The comment at the top of the file needs to follow, because it describes the static helpers only as building textures with their colour channels set. It should mention plain textures with optional alpha and gradients along either axis. Both helpers also deserve a summary, since the default direction, the handling of alpha and the swap for a reversed gradient are not obvious from the signatures. I still have to check whether any code calls CreateGradientTexture now, as its output changes visibly, though probably only for the better.

Tests should read pixels back from small textures. A 2 by 3 vertical gradient pins the first colour to the top row and the second to the bottom, which catches a missed flip. A horizontal one 5 wide pins both ends and the middle, including alpha, with a tolerance for 8-bit storage. A gradient 1 pixel long along its axis must equal the first colour. For the plain helper, a default call should keep the alpha a fresh texture of that size reports, and a call with useAlpha should return the requested one.

@@ -2,7 +2,8 @@
  * Wraps a Unity texture, optionally limited to a pixel rectangle inside it, and converts that
  * rectangle to normalised UV coordinates. Width and height report the rectangle when one is set,
  * and the whole texture otherwise. Replacing the texture sets a change flag. Static helpers build
- * textures with their colour channels set, and turn 0-255 colour values into Unity's 0-1 range.
+ * plain textures, optionally with alpha, and two-colour gradients along either axis, and turn
+ * 0-255 colour values into Unity's 0-1 range.
  */
 using AssetLoading;
 using System.Drawing;
@@ -17,6 +18,17 @@
     /// </summary>
     public class UnityImage
     {
+
+        /// <summary>
+        /// The axis along which CreateGradientTexture blends its two colours.
+        /// </summary>
+        public enum GradientDirection
+        {
+            /// <summary>First colour along the top edge, second along the bottom edge.</summary>
+            Vertical,
+            /// <summary>First colour along the left edge, second along the right edge.</summary>
+            Horizontal
+        }
 
         private Texture2D InternalTexture2Dimage;
         /// <summary>
@@ -96,17 +108,26 @@
             set { UnityTexture2D.Resize(value.Width, value.Height); }
         }
 
-        public static Texture2D CreatPlainOneColourTexture(int width, int height, Color colour)
+        /// <summary>
+        /// Builds a texture filled with a single colour.
+        /// </summary>
+        /// <param name="useAlpha">
+        /// True to give every pixel the alpha of the colour as well. By default the alpha of the
+        /// new texture is left as it is.
+        /// </param>
+        public static Texture2D CreatPlainOneColourTexture(int width, int height, Color colour, bool useAlpha = false)
         {
             Texture2D cat = new Texture2D(width, height);
             Color[] pixels = cat.GetPixels();
             for (int i = 0; i < pixels.Length; i++)
             {
-                // Only r, g and b are copied, so each pixel keeps the alpha that GetPixels
-                // returned.
+                // Without useAlpha only r, g and b are copied, so each pixel keeps the alpha that
+                // GetPixels returned.
                 pixels[i].r = colour.r;
                 pixels[i].g = colour.g;
                 pixels[i].b = colour.b;
+                if (useAlpha)
+                    pixels[i].a = colour.a;
 
 
 
@@ -120,21 +141,61 @@
 
         }
 
-        public static Texture2D CreateGradientTexture(int width, int height, Color colourOne, Color colourTwo)
+        /// <summary>
+        /// Builds a texture that blends evenly from colourOne to colourTwo, alpha included.
+        /// </summary>
+        /// <param name="direction">
+        /// The axis of the blend, top to bottom by default. Swap the two colours to run it the
+        /// other way.
+        /// </param>
+        public static Texture2D CreateGradientTexture(int width, int height, Color colourOne, Color colourTwo,
+                                                      GradientDirection direction = GradientDirection.Vertical)
         {
             Texture2D cat = new Texture2D(width, height);
-            for (int i = 0; i < cat.GetPixels().Length; i++)
-            {
-                cat.GetPixels()[i].r = colourOne.r;
-                cat.GetPixels()[i].g = colourOne.g;
-                cat.GetPixels()[i].b = colourOne.b;
-
-            }
-
+            // With a repeating texture, filtering would mix the opposite colour into the outer
+            // edges when the gradient is stretched.
+            cat.wrapMode = TextureWrapMode.Clamp;
+
+            // Pixels run left to right along each row, starting with the bottom row.
+            Color[] pixels = new Color[width * height];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                float position = GradientPosition(i % width, i / width, width, height, direction);
+                pixels[i] = Color.Lerp(colourOne, colourTwo, position);
+            }
+
+            cat.SetPixels(pixels);
             cat.Apply();
 
             return cat;
 
+        }
+
+        /// <summary>
+        /// How far the pixel at column x and row y lies along the gradient, from 0 at the edge of
+        /// the first colour to 1 at the edge of the second.
+        /// </summary>
+        private static float GradientPosition(int x, int y, int width, int height, GradientDirection direction)
+        {
+            int steps;
+            int offset;
+            if (direction == GradientDirection.Horizontal)
+            {
+                steps = width - 1;
+                offset = x;
+            }
+            else
+            {
+                // Row 0 is the bottom of the texture, so the distance is taken from the top row.
+                steps = height - 1;
+                offset = steps - y;
+            }
+
+            // A single row or column has no far edge to blend towards, so it takes the first
+            // colour.
+            if (steps <= 0)
+                return 0F;
+            return (float)offset / (float)steps;
         }
 
         public static Color ColourUnityConverter(float r, float g, float b)
